EJZXSF can only scale a selection about the centre of its combined extents. Users who want every symbol or label enlarged where it stands, or a group enlarged from a known corner, must scale and then move things back by hand.

Let the user choose, at the scale factor prompt, between the combined centre, each object's own centre and a point picked for each selection. Show the current choice in that prompt and remember it for the session. The combined centre stays the default, and typing a factor or pressing Enter there must scale exactly as today.

EJZXSF asks for a factor, then repeatedly asks for a selection and scales each one in its own transaction. Every pass builds one box from the GeometricExtents of all selected entities and one matrix from Matrix3d.Scaling(levelDifferenceParam, Tools.Centre(ext)). All entities receive that same matrix, so the fixed point is always the centre of the whole group, and nothing in the prompts lets the user say otherwise.

That is right for enlarging a group as a unit, but wrong for two ordinary jobs. Symbols spread over a plan should often grow in place, and a detail should often grow away from a corner that must stay aligned with something else. Both need a manual move afterwards today, and for scattered symbols that means one move per symbol.

Numbers make this concrete. Take two squares, one spanning X 0 to 10 and the other X 20 to 30, both Y 0 to 10, with Tools.Centre taken as the midpoint of the box. At factor 2 the present lines scale about (15, 5): the first square lands on X -15 to 5 and the second on 25 to 45. The gap goes from 10 to 20 and both centres move.

With each object's own centre, the same input leaves the centres at X 5 and 25. The squares become -5 to 15 and 15 to 35, so they now touch, which is what growing in place implies at that factor. With a picked point at (0, 0), they become 0 to 20 and 40 to 60. With the combined centre chosen, the result is the one above, unchanged.

The choice belongs at the factor prompt. A separate question before the factor would cost every user an extra Enter and would shift the answers of any script that feeds the command. PromptDoubleOptions accepts keywords beside a number, so C, E and B can sit there while a typed factor or Enter for the default keeps its present meaning. A new command per origin would duplicate the whole selection loop for the sake of one differing point.

I considered giving special meaning to certain numbers, but 0 already ends this command and 1 is an acceptable factor here. Reusing either would change what an existing input does. Letters cannot collide with a factor, and the command line lists them next to their descriptions.

A keyword is not a factor, so the prompt has to come back after one. I put the broadcast, the options and the GetDouble call into GetUniformScaleFactor, which loops while the status is PromptStatus.Keyword and returns any other result as it is. EJZXSF then keeps its own test for a failed status or a value of zero or less. Typing E and then 2 stores the new origin, asks again and returns 2. Typing just 2 returns on the first pass.

The options are rebuilt on every pass because the message carries the current origin, which the keyword has just altered. The original wording stays at the front of the message, with the current choice on a line after it. The text sent through Tools.BoBao_ when CADversion is below 25 also gains a line naming the three letters, so those users learn of the choice in the same place as the advice about the factor.

The origin lives in a static field, uniformScaleOrigin, which starts at the combined centre. That matches how levelDifferenceParam already keeps the last factor as the next default. A remembered mode the user cannot see would be a trap, hence the line in the prompt. One consequence is that choosing E and then cancelling leaves E selected for the next run. The comment about zero and negative factors says that nothing changes, so it needs to admit this.

The picked point is asked for after each successful selection and before the transaction opens. The loop exists to handle several groups in a row, and each group probably has its own corner, so one point for the whole run would serve it poorly. Cancelling the point ends the command just as cancelling the selection does, and nothing has been opened for write by then.

Coordinates need care. Editor.GetPoint answers in the current user coordinate system, while TransformBy on an entity works in world coordinates. If the user system has its origin at world (100, 0), a click on that origin returns (0, 0), and scaling about that raw value would push the group away from the clicked place. I transform the point by CurrentUserCoordinateSystem first, which gives (100, 0) and keeps the clicked place fixed. In the world system the matrix is the identity and nothing alters.

The combined box is only needed for the combined origin, so the extents are gathered only then. That also keeps a picked-point run from depending on GeometricExtents, which can throw for an entity with nothing to measure. In the own-centre mode each entity's extents are read just before it is transformed; another entity's scaling does not feed into them. If that read throws, the transaction is disposed before trans.Commit is reached, as happens in the present code when the box is being built.

There is one small matter with the broadcast text. The hint to select objects is sent once, ahead of the loop, and asking for a point replaces it with a hint about the point. The next pass asks for objects again, so after a successful pick I send the selection hint once more. The other two origins never reach that code, and their sequence of hints during selection stays as it is. The rest of the program constructs DwgTool without arguments and sets its Option, and neither is touched by this.

Tests would need a running drawing session, so these are probably manual checks. The two squares at factor 2 should give the three sets of coordinates above. Enter alone on a fresh session should scale about the combined centre with the offered default. A keyword followed by cancel should scale nothing yet show the new origin on the next run. A pick under a shifted user coordinate system should leave the clicked place fixed, and two selections in picked mode should each ask for their own point.

@@ -1,7 +1,8 @@
 /*
  * Provides editor commands and panel button handlers that convert and rescale geometry in the
  * active drawing. Arcs are halved again and again by DivideArc and then replaced with chord lines.
- * Selected objects are scaled uniformly about their combined extents, or stretched along one axis
+ * Selected objects are scaled uniformly about their combined centre, about each object's own centre
+ * or about a picked point, as uniformScaleOrigin says between runs, or stretched along one axis
  * about a picked base point by ScaleViewports, which rewrites Point3d properties through
  * reflection and polyline vertices directly. Multi-line text is split into one single-line text
  * per line in model space. EJZXSF and EJDXSF share the static factor levelDifferenceParam as their
@@ -174,83 +175,177 @@
 }
 
 /// <summary>
+/// 等比缩放的基准方式
+/// </summary>
+private enum UniformScaleOrigin
+{
+// Centre of the box around the whole selection.
+Combined,
+// Centre of each object's own box, so every object stays where it is.
+Each,
+// A point picked after each selection.
+Picked
+}
+
+// The origin last chosen at the EJZXSF factor prompt; it is kept for the rest of the session, even
+// when the command is cancelled afterwards.
+private static UniformScaleOrigin uniformScaleOrigin = UniformScaleOrigin.Combined;
+
+/// <summary>
 /// 按比例缩放选中对象
 /// </summary>
 [CommandMethod ("EJZXSF")]
 public static void EJZXSF()
+{
+var dResult = GetUniformScaleFactor();
+
+// Zero and negative factors end the command without scaling anything; an origin chosen by keyword
+// is still kept.
+if (dResult.Status != PromptStatus.OK || dResult.Value <= 0)
+{
+return;
+}
+levelDifferenceParam = dResult.Value;
+if (EMenu.Current.CADversion < 25)
+{
+Tools.BoBao_("\u6846\u9009\u8981\u7F29\u653E\u7684\u5BF9\u8C61");
+}
+PromptSelectionOptions pso = new PromptSelectionOptions();
+pso.MessageForAdding = "\u6846\u9009\u8981\u7F29\u653E\u7684\u5BF9\u8C61";
+
+// Selection repeats with the same factor and origin until a pick is cancelled or empty; each
+// selection is scaled and committed in its own transaction.
+while (true)
+{
+
+PromptSelectionResult psr = Tools.WorkingEditor.GetSelection(pso);
+
+if (psr.Status != PromptStatus.OK) break;
+// Asked before the transaction opens, so cancelling the base point ends the command with this
+// selection untouched.
+Point3d basePoint;
+if (!PickUniformScaleBase(out basePoint)) break;
+Extents3d ext = new Extents3d();
+List<Entity> list = new List<Entity>();
+Transaction trans = Tools.WorkingTransaction();
+try
+{
+foreach (SelectedObject so in psr.Value)
+{
+var ent = trans.GetObject(so.ObjectId, OpenMode.ForWrite) as Entity;
+if (ent != null)
+{
+
+// Only the combined origin needs the common box. The first entity's extents seed it so the
+// default-constructed Extents3d is never merged in; later ones enlarge it.
+if (uniformScaleOrigin == UniformScaleOrigin.Combined)
+{
+if (list.Count == 0)
+ext = ent.GeometricExtents;
+else
+ext.AddExtents(ent.GeometricExtents);
+}
+list.Add(ent);
+}
+}
+
+if (uniformScaleOrigin == UniformScaleOrigin.Each)
+{
+// Every entity gets its own matrix about its own centre, so sizes change but positions do not.
+foreach (var item in list)
+{
+item.TransformBy(Matrix3d.Scaling(levelDifferenceParam, Tools.Centre(item.GeometricExtents)));
+}
+}
+else
+{
+// All entities of one selection share a single matrix that scales about the picked point or about
+// Tools.Centre of the combined box, so their layout scales together; with factor 2, a gap of 10
+// between two objects becomes 20.
+Matrix3d tranform = Matrix3d.Scaling(levelDifferenceParam, uniformScaleOrigin == UniformScaleOrigin.Picked ? basePoint : Tools.Centre(ext));
+foreach (var item in list)
+{
+item.TransformBy(tranform);
+}
+}
+
+
+trans.Commit();
+}
+finally
+{
+if (trans != null) trans.Dispose();
+}
+}
+}
+
+/// <summary>
+/// 输入等比缩放比例，可用关键字切换缩放基准
+/// </summary>
+private static PromptDoubleResult GetUniformScaleFactor()
+{
+// A keyword only changes the origin and asks again; a number, Enter or a cancel is returned.
+while (true)
 {
 // When CADversion is below 25, the prompt text is also passed through Tools.BoBao_ before each
 // input.
 if (EMenu.Current.CADversion < 25)
 {
-Tools.BoBao_("\u8BF7\u4ED4\u7EC6\u8F93\u5165\u7F29\u653E\u6BD4\u4F8B\uFF08\u5EFA\u8BAE\u4FDD\u7559\u5C0F\u6570\u70B9\u540E\u56DB\u4F4D\uFF09\r\n\u5EFA\u8BAE\u586B\u57280.0001~10000");
-}
-var prd = new PromptDoubleOptions("\u8BF7\u4ED4\u7EC6\u8F93\u5165\u7F29\u653E\u6BD4\u4F8B\u6216\u8F93\u5165\u6BD4\u4F8B\u5176\u4ED6\u5C5E\u6027<CP\u56FA\u5B9A\u4E3A\u5BF9\u89D2\u7EBF\u7F29\u653E>");
+Tools.BoBao_("\u8BF7\u4ED4\u7EC6\u8F93\u5165\u7F29\u653E\u6BD4\u4F8B\uFF08\u5EFA\u8BAE\u4FDD\u7559\u5C0F\u6570\u70B9\u540E\u56DB\u4F4D\uFF09\r\n\u5EFA\u8BAE\u586B\u57280.0001~10000\r\n\u8F93\u5165C/E/B\u5207\u6362\u7F29\u653E\u57FA\u51C6");
+}
+var prd = new PromptDoubleOptions("\u8BF7\u4ED4\u7EC6\u8F93\u5165\u7F29\u653E\u6BD4\u4F8B\u6216\u8F93\u5165\u6BD4\u4F8B\u5176\u4ED6\u5C5E\u6027<CP\u56FA\u5B9A\u4E3A\u5BF9\u89D2\u7EBF\u7F29\u653E>" + "\r\n\u5F53\u524D\u7F29\u653E\u57FA\u51C6\uFF1A" + UniformScaleOriginName(uniformScaleOrigin));
+prd.Keywords.Add("C", "C", UniformScaleOriginName(UniformScaleOrigin.Combined) + "(C)");
+prd.Keywords.Add("E", "E", UniformScaleOriginName(UniformScaleOrigin.Each) + "(E)");
+prd.Keywords.Add("B", "B", UniformScaleOriginName(UniformScaleOrigin.Picked) + "(B)");
 // The last accepted factor, kept in the static levelDifferenceParam that EJDXSF also writes, is
 // offered as the default.
 prd.DefaultValue = levelDifferenceParam;
 var dResult = Tools.WorkingEditor.GetDouble(prd);
-
-// Zero and negative factors end the command without changing anything.
-if (dResult.Status != PromptStatus.OK || dResult.Value <= 0)
-{
-return;
-}
-levelDifferenceParam = dResult.Value;
+if (dResult.Status != PromptStatus.Keyword) return dResult;
+
+if (dResult.StringResult == "E")
+uniformScaleOrigin = UniformScaleOrigin.Each;
+else if (dResult.StringResult == "B")
+uniformScaleOrigin = UniformScaleOrigin.Picked;
+else
+uniformScaleOrigin = UniformScaleOrigin.Combined;
+}
+}
+
+/// <summary>
+/// 缩放基准的显示名称
+/// </summary>
+private static string UniformScaleOriginName(UniformScaleOrigin origin)
+{
+if (origin == UniformScaleOrigin.Each) return "\u5404\u81EA\u4E2D\u5FC3";
+if (origin == UniformScaleOrigin.Picked) return "\u6307\u5B9A\u57FA\u70B9";
+return "\u6574\u4F53\u4E2D\u5FC3";
+}
+
+/// <summary>
+/// 需要时拾取缩放基点，取消时返回false
+/// </summary>
+private static bool PickUniformScaleBase(out Point3d basePoint)
+{
+basePoint = Point3d.Origin;
+// The other origins are computed from extents, so there is nothing to ask.
+if (uniformScaleOrigin != UniformScaleOrigin.Picked) return true;
 if (EMenu.Current.CADversion < 25)
 {
+Tools.BoBao_("\u8BF7\u6307\u5B9A\u7F29\u653E\u57FA\u70B9");
+}
+PromptPointResult ppr = Tools.WorkingEditor.GetPoint("\u8BF7\u6307\u5B9A\u7F29\u653E\u57FA\u70B9");
+if (ppr.Status != PromptStatus.OK) return false;
+// GetPoint answers in the current UCS, while entities are transformed in world coordinates.
+basePoint = ppr.Value.TransformBy(Tools.WorkingEditor.CurrentUserCoordinateSystem);
+// The next input is another selection, so its hint replaces the one for the base point.
+if (EMenu.Current.CADversion < 25)
+{
 Tools.BoBao_("\u6846\u9009\u8981\u7F29\u653E\u7684\u5BF9\u8C61");
 }
-PromptSelectionOptions pso = new PromptSelectionOptions();
-pso.MessageForAdding = "\u6846\u9009\u8981\u7F29\u653E\u7684\u5BF9\u8C61";
-
-// Selection repeats with the same factor until a pick is cancelled or empty; each selection is
-// scaled and committed in its own transaction.
-while (true)
-{
-
-PromptSelectionResult psr = Tools.WorkingEditor.GetSelection(pso);
-
-if (psr.Status != PromptStatus.OK) break;
-Extents3d ext = new Extents3d();
-List<Entity> list = new List<Entity>();
-Transaction trans = Tools.WorkingTransaction();
-try
-{
-foreach (SelectedObject so in psr.Value)
-{
-var ent = trans.GetObject(so.ObjectId, OpenMode.ForWrite) as Entity;
-if (ent != null)
-{
-
-// The first entity's extents seed the box so the default-constructed Extents3d is never merged in;
-// later ones enlarge it.
-if (list.Count == 0)
-ext = ent.GeometricExtents;
-else
-ext.AddExtents(ent.GeometricExtents);
-list.Add(ent);
-}
-}
-
-// All entities of one selection share a single matrix that scales about Tools.Centre of the
-// combined box, so their layout scales together; with factor 2, a gap of 10 between two objects
-// becomes 20.
-Matrix3d tranform = Matrix3d.Scaling(levelDifferenceParam, Tools.Centre(ext));
-foreach (var item in list)
-{
-item.TransformBy(tranform);
-}
-
-
-trans.Commit();
-}
-finally
-{
-if (trans != null) trans.Dispose();
-}
-}
-}
+return true;
+}
+
 /// <summary>
 /// 根据缩放比例缩放视图视口
 /// </summary>
